When a watched event fires, HtmlShim reruns its update without registering watchers, yet it still does work that only a registering run needs. The field refresh merges variable events into a collection that the run never registers. When the field leads to a content item, the converter's deployment and cache settings are looked up again for every URL in the chain. This happens on each change, so items tied to busy variables pay for it constantly. Make these reruns do only the work their result needs. Runs that register watchers, the requested URLs and the public methods must behave as they do now.

The path that matters here is the rerun. The first update of an item happens once, but RestartFormDataUpdate with addWatcher false and OnContentFieldChangedCallback run every time something the item depends on changes. A field or a dynamic URL built from a fast-moving variable goes through them over and over, so whatever they do without need is multiplied by the rate of those changes.

The first piece of waste is in UpdateFieldValue. After evaluating the field and expanding its variables it always calls CombineCollections, to keep a link back to the variables, the field and the asset ticket. Those links only serve a later registration. On a run with addWatcher false, the merged collection goes into UpdateShimFromFormData, on to SetContentFile, and is then dropped. The string is the only thing from UpdateFieldValue that such a run needs.

The second piece is the converter lookup. UpdateShimFromFormData starts from asynchronous deployment with caching on and calls GetConverterUpdateAndBehavior. If the ticket turns out to hold a content item, SetContentFile parses it and calls UpdateFromContentData, which starts from the same two defaults and calls the same helper method again. The only argument that differs is the event collection, and there the returned interval is thrown away in favour of the content's own UpdateInterval. If that URL leads to yet another content item, the lookup happens a third time.

The repeated lookup does have a purpose on a registering run: it fills outCollection with the events behind the settings, and WatchContentEvents registers that collection. So I cannot simply hand the first answer down the chain in every case, or the content item would stop reacting to converter variables. When addWatcher is false, WatchContentEvents is still called but is told not to register, so the second lookup contributes nothing except the same behaviour and cache values.

That gives the rule: a run that registers watchers asks at every step, and a run that does not asks once. To carry this I replace the bool that already travels through UpdateShimFromFormData, SetContentFile and UpdateFromContentData with a small private UpdatePass. It holds the addWatcher choice, the resolved behaviour and cache flag, and the interval string. The defaults move into its ResolveSettings method, so they stand in one place instead of two.

The obvious alternative is to keep the settings in a field on the shim. I don't want that, because the settings can depend on variables, and a field would need a rule for when it goes stale. An UpdatePass lives exactly as long as one rerun, so the next event starts with a fresh lookup and sees any changed converter. It also means that two reruns that happen to overlap cannot read each other's settings.

Another tempting shortcut is to stop a rerun when the field value equals the previous one. That would be wrong here. The comment in UpdateFieldValue says the events also link to the asset ticket, so an event can mean that the file behind an unchanged path is new. Every rerun therefore still calls ExpandFile and still reads or parses what comes back.

For the field refresh I also have to decide what to pass instead of the merged collection. The evaluator's own collection might be null, and I would rather not find out how the helper or ExpandFile treats that. UpdateFromContentData already gives both of them a new RENRORIXSystemEventCollection, so an unregistered field refresh does the same. This assumes that both only add to the collection and never read its earlier events, which the content path suggests but which still deserves a check.

Take a field that resolves to reports/a.html, where the ticket's medium is FilePath. Under the present lines a rerun calls CombineCollections once and the converter lookup once, then reads the file. With the new lines it makes no CombineCollections call and one lookup, and the AssetUrl has the same PathTotal, behaviour, cache flag and interval. The saving there is only the merge.

Now take a field whose ticket holds a content item with an UpdateInterval of 30 seconds, and a converter that turns caching off. Today a rerun merges once and looks up twice. The dynamic URL is requested with UpdateIntervalString "30000" and CacheData false. Afterwards there is no merge and one lookup, and the dynamic URL still gets "30000" and false, because the interval is still taken from the content and the cache flag comes from the first answer. With two content items in a row, three lookups become one.

A rerun that starts in OnContentFieldChangedCallback enters at UpdateFromContentData with no settings resolved yet, so it makes its one lookup there, and only a further content item reuses the answer. One small difference follows from reuse: if a converter variable changes halfway through an unregistered rerun, the later URL uses the values from its start. I consider that acceptable, since a whole rerun then works from one set of settings. It does rely on the helper's answer not depending on which content item is current, which I expect but would confirm in the helper.

Failures keep their shape. The lookup still happens inside the same try blocks, so an exception in the field step is logged there, and one in the content step still sets _Done and logs. ResolveSettings marks the settings as resolved only after the helper has returned, so a failed lookup never leaves half-filled values behind for reuse. A missing DynamicUrl is still checked before anything is resolved.

RestartFormDataUpdate is public and keeps its signature; called with true, it still combines the collections and still resolves at each step. HybridShim constructs this shim from the creation data and the item, and that is untouched as well. I notice that UpdateShimFromFormData only forwards the flag and does not itself register the field's collection even when it is true. That is a question of behaviour, not of cost, so I leave it alone.

Tests should count calls on the helper. A rerun through a content item should give one GetConverterUpdateAndBehavior call and no CombineCollections call, while the same chain with watchers should give one lookup per URL, with the content's events still registered under DataContentField. I would also pin that two successive reruns each look up once, so a converter change between them is picked up, and that the behaviour, cache flag and interval of the dynamic URL match in both kinds of run.

@@ -67,7 +67,7 @@
             }
             try
             {
-                UpdateShimFromFormData(resolvedString, evtCollection, true);
+                UpdateShimFromFormData(resolvedString, evtCollection, new UpdatePass(_ShimHelper, true));
                 Initialized = true;
             }
             catch (Exception ex) { Logger.Error("Problem updating Html shim", ex); }
@@ -75,16 +75,21 @@
 
         /// <summary>
         /// Recomputes the field value and its events from scratch; the form-field callback uses it
-        /// with addWatcher false.
+        /// with addWatcher false. In that case the events are not put together, because the run
+        /// registers nothing.
         /// </summary>
         public void RestartFormDataUpdate(bool addWatcher)
         {
             IMCPSystemEventCollection outCollection;
-            var val = UpdateFieldValue(out outCollection);
-            UpdateShimFromFormData(val, outCollection, addWatcher);
-        }
-
-        private string UpdateFieldValue(out IMCPSystemEventCollection evtCollection)
+            var val = UpdateFieldValue(addWatcher, out outCollection);
+            UpdateShimFromFormData(val, outCollection, new UpdatePass(_ShimHelper, addWatcher));
+        }
+
+        /// <summary>
+        /// Evaluates the field and expands its variables. The events behind the value are handed
+        /// out only when keepEvents is set; otherwise evtCollection is a new, empty collection.
+        /// </summary>
+        private string UpdateFieldValue(bool keepEvents, out IMCPSystemEventCollection evtCollection)
         {
             // The evaluator also fills evtCollection with the events that the field value depends
             // on.
@@ -101,9 +106,18 @@
                     val = newStr;
             }
 
-            // combine the collections so that we have a link back to variables, a link back to field, and
-            // a link to the asset ticket
-            evtCollection = _ShimHelper.CombineCollections(evtCollection, varOutCollection);
+            if (keepEvents)
+            {
+                // combine the collections so that we have a link back to variables, a link back to field, and
+                // a link to the asset ticket
+                evtCollection = _ShimHelper.CombineCollections(evtCollection, varOutCollection);
+            }
+            else
+            {
+                // Only the value is wanted. The helpers further down still expect a collection to
+                // add to, so they get an empty one, as they do for a content item.
+                evtCollection = new RENRORIXSystemEventCollection();
+            }
             return val;
         }
 
@@ -131,28 +145,72 @@
             this.RestartFormDataUpdate(false);
         }
 
-        private void UpdateShimFromFormData(string resolvedString, IMCPSystemEventCollection evtCollection, bool addEventWatcher)
+        /// <summary>
+        /// One run of the update, from the field value or the content item down to the file. It
+        /// carries the watcher choice along the chain of URLs. A run without watchers also reuses
+        /// its converter settings, so they are looked up once however many content items it goes
+        /// through. A pass is never kept for a later run, which has to see changed settings.
+        /// </summary>
+        private sealed class UpdatePass
+        {
+            private readonly ShimHelper _Helper;
+            private bool _HasSettings;
+            private string _IntervalString;
+
+            public UpdatePass(ShimHelper helper, bool addWatcher)
+            {
+                _Helper = helper;
+                AddWatcher = addWatcher;
+            }
+
+            public bool AddWatcher { get; }
+
+            /// <summary>
+            /// Valid, like CacheData, once ResolveSettings has returned.
+            /// </summary>
+            public DeploymentBehavior Behavior { get; private set; }
+
+            public bool CacheData { get; private set; }
+
+            /// <summary>
+            /// Fills Behavior and CacheData and returns the converter's update interval string.
+            /// </summary>
+            public string ResolveSettings(IMCPSystemEventCollection evtCollection)
+            {
+                // With watchers the lookup is repeated for every URL, because it also adds the
+                // events behind the settings to the collection that is watched for that URL.
+                if (_HasSettings && !AddWatcher)
+                    return _IntervalString;
+
+                // The defaults are asynchronous deployment with caching; the helper may change
+                // either one through ref.
+                var behavior = DeploymentBehavior.Asynchronously;
+                var cache = true;
+                _IntervalString = _Helper.GetConverterUpdateAndBehavior(ref behavior, ref cache, evtCollection);
+                Behavior = behavior;
+                CacheData = cache;
+                _HasSettings = true;
+                return _IntervalString;
+            }
+        }
+
+        private void UpdateShimFromFormData(string resolvedString, IMCPSystemEventCollection evtCollection, UpdatePass pass)
         {
             try
             {
                 if (_Data != null)
                 {
-                    // The defaults are asynchronous deployment with caching; the helper may change
-                    // either one through ref, and it returns the update interval string kept in
-                    // UrlUpdateInterval.
-                    var behavior = DeploymentBehavior.Asynchronously;
-                    var cache = true;
-                    UrlUpdateInterval = _ShimHelper.GetConverterUpdateAndBehavior(ref behavior, ref cache, evtCollection);
+                    UrlUpdateInterval = pass.ResolveSettings(evtCollection);
 
                     // PathTotal carries the already resolved field value as the asset path.
                     AssetUrl url = new AssetUrl
                     {
-                        Behavior = behavior,
+                        Behavior = pass.Behavior,
                         UpdateIntervalString = UrlUpdateInterval,
                         PathTotal = resolvedString,
-                        CacheData = cache
+                        CacheData = pass.CacheData
                     };
-                    SetContentFile(url, evtCollection, addEventWatcher);
+                    SetContentFile(url, evtCollection, pass);
                 }
             }
             catch (Exception ex) { Logger.Error("Problem updating movie", ex); }
@@ -164,8 +222,8 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="evtCollection"></param>
-        /// <param name="addWatcher"></param>
-        private void SetContentFile(AssetUrl url, IMCPSystemEventCollection evtCollection, bool addWatcher)
+        /// <param name="pass"></param>
+        private void SetContentFile(AssetUrl url, IMCPSystemEventCollection evtCollection, UpdatePass pass)
         {
             IAssetTicket ticket = null;
             // Retrieval is forced to asynchronous, whatever the caller set on the url.
@@ -184,9 +242,9 @@
                 else
                 {
                     // Other storage is parsed as HtmlContent, which replaces _HtmlContent, and its
-                    // DynamicUrl is then followed with the same addWatcher flag.
+                    // DynamicUrl is then followed within the same pass.
                     _HtmlContent = GetContentFromTicket(ticket);
-                    UpdateFromContentData(addWatcher);
+                    UpdateFromContentData(pass);
                 }
             }
             else
@@ -233,11 +291,11 @@
                 return;
             }
             // The content is applied first, then the shared shim initialization runs on it.
-            UpdateFromContentData(true);
+            UpdateFromContentData(new UpdatePass(_ShimHelper, true));
             _ShimHelper.InitializeContentBasedShim(content);
         }
 
-        private void UpdateFromContentData(bool addWatcher)
+        private void UpdateFromContentData(UpdatePass pass)
         {
             if (_HtmlContent?.DynamicUrl == null)
             {
@@ -247,13 +305,12 @@
 
             try
             {
-                // this should add any events for variable swapping
+                // this should add any events for variable swapping, unless the pass has no watchers and
+                // already knows its settings
                 IMCPSystemEventCollection outCollection = new RENRORIXSystemEventCollection();
-                var behavior = DeploymentBehavior.Asynchronously;
-                var cache = true;
                 // The interval this returns is discarded here; the content's own UpdateInterval is
                 // used instead, for example 30 seconds gives "30000".
-                _ShimHelper.GetConverterUpdateAndBehavior(ref behavior, ref cache, outCollection);
+                pass.ResolveSettings(outCollection);
 
                 // now we should have a new behavior if we have to download or maybe still the old one if
                 // the variable in the url does not exist
@@ -263,16 +320,16 @@
                 AssetUrl url = new AssetUrl
                 {
                     UpdateIntervalString = UrlUpdateInterval,
-                    Behavior = behavior,
-                    CacheData = cache
+                    Behavior = pass.Behavior,
+                    CacheData = pass.CacheData
                 };
                 // The dynamic URL is set through UpdatedUrl, whereas the form-data path puts its
                 // value in PathTotal.
                 url.UpdatedUrl(_HtmlContent.DynamicUrl);
-                SetContentFile(url, outCollection, addWatcher);
+                SetContentFile(url, outCollection, pass);
                 // Events gathered while resolving the URL are watched under DataContentField;
-                // their callback reruns this method with addWatcher false.
-                WatchContentEvents(outCollection, addWatcher);
+                // their callback reruns this method with a new pass that has no watchers.
+                WatchContentEvents(outCollection, pass.AddWatcher);
             }
             catch (Exception ex)
             {
@@ -298,7 +355,7 @@
 
         private void OnContentFieldChangedCallback(IMCPSystemEventCollection collection)
         {
-            UpdateFromContentData(false);
+            UpdateFromContentData(new UpdatePass(_ShimHelper, false));
         }
         public void SetContentNeedsToUpdateCallback(HybridShim.ContentTypeNeedsToChange callback)
         {
